Result screens often need several totals to count up together, but the count-up task accepts only one value. Handing it a collection ends the task at once with nothing counted. Running separate count-ups side by side fails too: with an update interval set, one can hold the others at their starting number until they jump to the end.

Let one count-up task take an array or list of values, keep each on its own pace, and allow an optional wait before each begins. It should finish when all have finished, and a tap should still complete everything. Single count-ups must behave as before.

Task_CountUp casts its parameter to CountUpInfo and treats anything else as missing. An array of infos therefore gives null from the cast and the task returns true on its first call. No value is reset, no callback runs, and the chain moves on as though the animation had played. So the parameter has no way to say that two or three numbers belong together.

The obvious workaround is to run one task per number at the same time, and that is where the deeper problem sits. The moment of the last step is kept in m_countUpLastTick, a single field on the sequence, and the comment beside the reset says outright that every count-up shares it. Whichever count-up steps first in a frame stamps that field, and the next one then measures its interval against a stamp that is not its own.

Take two infos with countTime 2 and countTick 0.25, called in turn every 0.125 seconds. On the first call both go through, because nExecNum is 1. At 0.25 the first sees 0.25 minus 0, steps, and writes 0.25. The second then sees 0.25 minus 0.25, which is below countTick, and returns false. The same happens at 0.5 and at every later interval, so the second number sits still until 2.0, when its progress reaches 1, the interval test no longer applies, and it jumps to the end.

The tick clock therefore has to belong to the value being counted. CountUpInfo is the natural owner: it already carries current and normalizedTime, which the task writes as it runs. I put lastTick there and drop the field on the sequence. That alone cures the starvation, for separate parallel tasks as well as for a group handled by one task.

For the group itself I let the existing task accept more kinds of parameter and do not introduce a second task function. Callers already know Task_CountUp, and a collection is a value it rejects today, so giving it a meaning takes nothing away from anyone passing a CountUpInfo. I test for IList<CountUpInfo>, which covers arrays and List<CountUpInfo>. I avoid IEnumerable<CountUpInfo> because a lazy query could build fresh infos on every call and lose all their state.

The per-value work moves into a private helper, StepCountUp, which receives the info, whether this is the first call, and the elapsed seconds. With a single info the task simply returns the helper's answer. With a group it steps every entry on every call and reports true only when none is unfinished. It must not stop at the first unfinished entry, since that would turn simultaneous counting into one value after another.

A group brings a question that a lone value never raises: what to do with an entry that is done while others still count. Without some memory of that, a short count-up would pass the interval test on each call, because its progress is already 1, and its callback would run every frame until the longest one ends. An isFinished flag on the info closes that off. The helper returns true straight away for such an entry and leaves it alone.

The optional wait is a startDelay in seconds, defaulting to 0. The helper subtracts it from the elapsed time and uses the result for both the progress and the interval test, so countTime still means how long the counting itself takes. Prefixing a count-up with Task_Wait would delay the whole task, which is no use for staggering entries inside one group. Negative delays are treated as 0, so nobody starts partway through by accident.

While an entry waits, the screen should show its starting number and not whatever text was there before. The first call therefore runs the callback once with current equal to start, and later waiting calls do nothing. I leave normalizedTime at 0 during the wait. The existing code deliberately lifts it to at least 0.0001 once counting begins, so a callback can still tell a value that is waiting from one that has started.

The interval test currently exempts the first call through nExecNum > 1. With a delay, the first counting step may come many calls later, so the call number is the wrong thing to ask. An isCounting flag, set on the first real step, takes its place. For an info with no delay the two agree, because the first call always reaches the step. A countTime of 0 or less still completes at once, only now after the delay if there is one.

Working the same example through the new lines, with both infos in one list and startDelay 0.5 on the second: at 0.25 the first has progress 0.125 while the second is held with normalizedTime 0. At 0.5 the second makes its first step at counting time 0. At 0.75 it has progress 0.125. The first finishes at 2.0, the second at 2.5, and the task returns true on that last call.

Cancelling needs care, because the purpose of the tap is to finish the animation, not to skip ahead to the next wait. The waiting branch therefore only applies while m_isCancelTaskWait is false. If the flag goes up at 0.25 in that example, both entries are forced to progress 1 on the next call, including the one still waiting, and the task ends there. The flag itself is raised and cleared exactly as its comment describes, though the comment should now name the helper as its reader.

Existing users should notice nothing. I know the net battle result screen creates its info with a plain new CountUpInfo(), and the new members then start as 0 and false, which means no delay and a fresh count. All running state is reset on the first call, so an info can be used for a second count-up. Null entries in a group are skipped, and an empty group finishes at once. Each info keeps its own countSound, so a group that sets the same sound on every entry will probably hear it overlap. I leave that choice to the caller, who can set it on just one.

A test should pin down the interval case first: two ticking infos advance by the same progress at 0.25, both in one list and in separate interleaved tasks. Next come the delay, with one callback at the start value and none until counting begins, and the finished entry whose callback count stops growing while another continues. Cancelling during a delay should complete every entry in one call. Finally, a lone info without a delay should give the same sequence of progress values and callbacks as it does now.

@@ -57,6 +57,18 @@
 			public string countSound;		//!< 値が変わるたびに鳴らす音
 			public float normalizedTime;	//!< 演出の進み具合 (0～1)
 			public Action callback;			//!< 値が変わった時の処理
+			/// <summary>
+			/// Comes on top of countTime. The start value is held during the delay, with
+			/// normalizedTime staying 0, and a cancel skips the rest of it.
+			/// </summary>
+			public float startDelay;		//!< 数え始めるまでの秒数 (0 ならすぐに数え始める)
+			/// <summary>
+			/// Running state kept per value, so count-ups that run together do not disturb each
+			/// other. Only StepCountUp writes it, and the first call of the task resets it.
+			/// </summary>
+			internal float lastTick;		//!< 最後に値を進めた時間 (数え始めてからの秒数)
+			internal bool isCounting;		//!< 数え始めたか
+			internal bool isFinished;		//!< 数え終わったか
 		}
 
 		//! ブラインドの標準時間 (秒)
@@ -121,7 +133,7 @@
 		/// </summary>
 		private bool				m_isTerminated;
 		/// <summary>
-		/// Raised by CancelTaskWait and read by Task_CancellableWait and Task_CountUp; it stays
+		/// Raised by CancelTaskWait and read by Task_CancellableWait and StepCountUp; it stays
 		/// raised until ResetTaskWait, Task_CancelStop or the next OnInitialize clears it.
 		/// </summary>
 		private bool				m_isCancelTaskWait;
@@ -791,40 +803,79 @@
 		}
 
 		//! CountUpInfo の値を数え上げるタスク。CancelTaskWait で最後まで進めます
+		/*!
+		 *	パラメータは CountUpInfo ひとつか、同時に数える CountUpInfo の配列・リストです。
+		 *	配列・リストの時は、すべて数え終わるまで続きます。
+		 */
 		protected bool Task_CountUp( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ) {
-			// A missing parameter, or one of another type, ends the task at once.
-			CountUpInfo info = tParam as CountUpInfo;
-			if( info == null ) {
+			// A single CountUpInfo ends the task when its own count ends.
+			CountUpInfo single = tParam as CountUpInfo;
+			if( single != null ) {
+				return StepCountUp( single, nExecNum == 1, fExecSec );
+			}
+
+			// Arrays and List<CountUpInfo> both arrive here; a missing parameter, or one of any
+			// other type, ends the task at once.
+			IList<CountUpInfo> group = tParam as IList<CountUpInfo>;
+			if( group == null ) {
 				return true;
 			}
 
-			// The first call resets the value and the tick clock; the tick clock is a single field
-			// of the sequence, shared by every count-up it runs.
-			if( nExecNum == 1 ) {
+			// Every value is stepped on every call, without stopping at the first unfinished one,
+			// so they move together; the task ends on the call where the last of them finishes.
+			bool isAllFinished = true;
+			for( int i = 0; i < group.Count; ++i ) {
+				if( group[i] != null && !StepCountUp( group[i], nExecNum == 1, fExecSec ) ) {
+					isAllFinished = false;
+				}
+			}
+			return isAllFinished;
+		}
+
+		//! CountUpInfo の値をひとつ進めます。数え終わっていれば true を返します
+		private bool StepCountUp( CountUpInfo info, bool isFirst, float fExecSec ) {
+			// The first call resets the value and its running state, so an info can be reused.
+			if( isFirst ) {
 				info.current = info.start;
 				info.normalizedTime = 0.0f;
-				m_countUpLastTick = 0.0f;
-			}
-
-			// Progress is elapsed time over countTime, clamped to 0..1, and a countTime of 0 or
-			// less completes on the first call. Example: countTime 2 with 0.5 s elapsed gives
+				info.lastTick = 0.0f;
+				info.isCounting = false;
+				info.isFinished = false;
+			}
+			if( info.isFinished ) {
+				return true;
+			}
+
+			// 数え始めるまで待つ
+			float countSec = fExecSec - Mathf.Max( info.startDelay, 0.0f );
+			if( countSec < 0.0f && !m_isCancelTaskWait ) {
+				// The callback runs once here, so the start value is on screen during the delay.
+				if( isFirst && info.callback != null ) {
+					info.callback();
+				}
+				return false;
+			}
+
+			// Progress is counting time over countTime, clamped to 0..1, and a countTime of 0 or
+			// less completes on the first step. Example: countTime 2 with 0.5 s counted gives
 			// 0.25.
-			float normalizedTime = ( info.countTime > 0.0f ) ? Mathf.Clamp01( fExecSec / info.countTime ) : 1.0f;
+			float normalizedTime = ( info.countTime > 0.0f ) ? Mathf.Clamp01( countSec / info.countTime ) : 1.0f;
 			if( m_isCancelTaskWait ) {
 				normalizedTime = 1.0f;
 			}
 
 			// 間隔ごとに値を進める
-			if( normalizedTime < 1.0f && info.countTick > 0.0f && nExecNum > 1 ) {
+			if( normalizedTime < 1.0f && info.countTick > 0.0f && info.isCounting ) {
 				// With a positive countTick, a call sooner than countTick after the last step
-				// returns false without updating; the first call and the final step always go
+				// returns false without updating; the first and the final step always go
 				// through. Example: countTick 0.1 with the last step at 0.30 s skips a call at
 				// 0.35 s.
-				if( fExecSec - m_countUpLastTick < info.countTick ) {
+				if( countSec - info.lastTick < info.countTick ) {
 					return false;
 				}
 			}
-			m_countUpLastTick = fExecSec;
+			info.lastTick = countSec;
+			info.isCounting = true;
 
 			// 数え始めてから 0 にならないように少し進めておく
 			info.normalizedTime = Mathf.Max( normalizedTime, 0.0001f );
@@ -843,8 +894,10 @@
 				info.callback();
 			}
 
-			// The task finishes once progress reaches 1, which a cancel forces.
-			return normalizedTime >= 1.0f;
+			// The value finishes once progress reaches 1, which a cancel forces; the flag keeps its
+			// callback from running again while other values of a group still count.
+			info.isFinished = normalizedTime >= 1.0f;
+			return info.isFinished;
 		}
 
 		//! インフォメーションを順に表示するタスク (パラメータは表示する場所 InformationPlace などのビット)
@@ -1271,9 +1324,6 @@
 		//! Task_StartScene のシーンが開けきったか
 		private bool m_isSceneStarted;
 
-		//! Task_CountUp で最後に値を進めた時間
-		private float m_countUpLastTick;
-
 		private BomUIController GetUIController() {
 			return BomGameEngine.GetInstance().GetUIController();
 		}
